The item tests only check the most complete cases. Pricing is tested only for a customer who has their own prices and a matching price list. The item list is tested only with a single fallback. Order lines are tested only when an existing line gets zeroed.

Some paths are not pinned at all. Nothing checks that a customer's own prices stay with that customer, or that rows from another price list are ignored. Nothing checks that a code with a tilde and its own list never gets the base customer's list. Nothing checks how a single new pick is numbered, or that a new pick left at all zeros adds no line.

Please cover these paths.

The test class builds one `ItemsVM` on a database with I1, I2 and I3 active and I4 inactive. The pricing test inserts a customer price for C1, two list prices in T1, and calls `SetupItemsPriceAndUnitsAndDiscounts("C1~1", "T1")`. It expects 4.5, 1.8 and 1 for the three active items. That one case exercises each level of the chain once, but only for the lucky customer that has rows at every level. It never checks that the levels are filtered properly. A customer price leaking to another customer, or a list price from a different list being picked up, would pass unnoticed, because no row exists that could leak.

The biggest gap is the customer filter and the list filter. I want a case where the APRI row for C1 is present but the order is for C2 on T1. A second APRT row belongs to a list T2 and prices I3 at 0.9. The expected outcome follows from the rule the first test already states. I1 has no C2 price, so it takes T1's 4.8. I2 has nothing in T1 or for C2, so it takes its item price of 2. I3's only list price lives in T2, so it must stay at its item price of 1 and not become 0.9. Under the present lines none of this is checked. Under the new lines a wrong join on customer or list code would turn 4.8 into 4.5, or 1 into 0.9.

Discounts deserve a matching check. The existing test asserts that I1 carries DiscountA 10 from the C1 row. For C2, which has no APRI row, I1 should carry DiscountA 0, since APRT rows have no discount fields at all. I assert that with `Assert.Equal(0, ...)` in the same form the file already uses for the 10.

The bottom of the chain also needs a case of its own. With an unknown customer C9 and an unknown list T9, every active item should come out at its plain item price: 5, 2 and 1. That is the simplest outcome, and today it is only implied by I3 in the first test.

Since several assertions now read the prices of a set of codes, I add a small `Prices(params string[] codes)` helper next to the existing `Price` shortcut. It is just `codes.Select(Price).ToArray()`, so it asks the same `GetItemInfo(code).UnitPrice` as before. The first test's price assertion switches to it with the same expected values, so no check is loosened. `System.Linq` is already imported.

For the customer item list, the existing test shows two behaviours. "C1~5" falls back to C1's list, and "C2~1" uses its own row. It does not show what happens when both a tilde row and its base code exist. Here the tilde row should win, and the fallback should apply only when the tilde row is missing. The new case inserts C1 with [I1] and C1~2 with [I2,I3]. It expects I2 and I3 for "C1~2" and only I1 for "C1~3". If the lookup went to the base code first, "C1~2" would wrongly return I1.

The order lines part has a similar blind spot. The existing test covers a new line numbered one below the lowest existing id, with two existing lines (-1, -2) giving -3. It also covers an existing line that is zeroed being deleted. It does not cover a new pick that is left at all zeros, which should produce no line rather than an empty one. It also does not cover the simplest numbering case.

The new case starts order 7 with one editing line, -1, for I2. It shows that order in the items list, then picks I1 with quantity 3 at price 5 and value 15. It also sets I3 to all zeros, although I3 was never on the order. After `UpdateReturnedOrderItems`, it expects exactly the lines I1 and I2. I1 should get -2, one below the existing -1, and carry quantity 3 and value 15. I2 is untouched and should keep id -1 and quantity 5.

Written out with values: under the existing coverage, a version that inserted a zero line for I3 would pass every test. Under the new case the line list would read I1, I2, I3 and the test fails. A version that numbered from the count of lines instead of the minimum id would still give -3 in the old test. In this single-line case it would also give -2, so the two agree here. The real value of this case is in the zero pick and in the untouched line surviving the write-back.

I keep each new test to its own setup on the shared instance, as the field comment says each test does. I reuse only calls the file already makes in the same shape: `Insert`, `SetupItemsPriceAndUnitsAndDiscounts`, `GetItemsByCus`, `ShowSelectedOrderItemsInItemsList`, `UpdateOrderItemPriceAndUnitsAndDiscounts`, `UpdateReturnedOrderItems` and `OrderItemsVM.GetOrderItemsByOrd`. The header comment also mentions the filtering and numbering cases, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests ItemsVM on a fresh database with items I1, I2 and I3 active and I4 inactive. It checks
- * where a new order's unit prices and discounts come from, and how a customer's item list is
- * looked up. It also checks how picked items are written back as editing lines of an order.
+ * where a new order's unit prices and discounts come from, that prices of other customers and
+ * other price lists are ignored, and how a customer's item list is looked up. It also checks how
+ * picked items are written back as editing lines of an order and how new lines are numbered.
  */
 using System.Linq;
 using SalesOrders.Models;
@@ -30,6 +31,11 @@
         /// </summary>
         private decimal Price(string code) => items.GetItemInfo(code).UnitPrice;
 
+        /// <summary>
+        /// The unit prices of several item codes, in the order given.
+        /// </summary>
+        private decimal[] Prices(params string[] codes) => codes.Select(Price).ToArray();
+
         [Fact]
         public void NewOrderPricesComeFromTheCustomerThenThePriceListThenTheItem()
         {
@@ -44,11 +50,35 @@
             // at 4.5.
             items.SetupItemsPriceAndUnitsAndDiscounts("C1~1", "T1");
 
-            Assert.Equal(new[] { 4.5m, 1.8m, 1m }, new[] { Price("I1"), Price("I2"), Price("I3") });
+            Assert.Equal(new[] { 4.5m, 1.8m, 1m }, Prices("I1", "I2", "I3"));
             Assert.Equal(10, items.GetItemInfo("I1").DiscountA);
             Assert.Equal(2, items.GetItemInfo("I1").DiscountB);
             // The inactive I4 is expected to report a price of 0.
             Assert.Equal(0, Price("I4"));
+        }
+
+        [Fact]
+        public void PricesIgnoreOtherCustomersAndOtherPriceLists()
+        {
+            // C1's own price for I1 must not reach C2, and list T2's price for I3 must not reach
+            // an order on list T1.
+            Insert(new APRI { PriAutoNumber = "1", PriCusCode = "C1", PriIteCode = "I1", PriPriceXond = 4.5m, PriEkptosi = 10, PriEkptosi2 = 2 },
+                   new APRT { PrtAutoNumber = "1", PrtTimokCode = "T1", PrtIteCode = "I1", PrtPriceXond = 4.8m },
+                   new APRT { PrtAutoNumber = "2", PrtTimokCode = "T2", PrtIteCode = "I3", PrtPriceXond = 0.9m });
+
+            items.SetupItemsPriceAndUnitsAndDiscounts("C2", "T1");
+
+            Assert.Equal(new[] { 4.8m, 2m, 1m }, Prices("I1", "I2", "I3"));
+            // The list price carries no discount of C1's row.
+            Assert.Equal(0, items.GetItemInfo("I1").DiscountA);
+        }
+
+        [Fact]
+        public void UnknownCustomerAndPriceListGiveTheItemPrices()
+        {
+            items.SetupItemsPriceAndUnitsAndDiscounts("C9", "T9");
+
+            Assert.Equal(new[] { 5m, 2m, 1m }, Prices("I1", "I2", "I3"));
         }
 
         [Fact]
@@ -63,6 +93,16 @@
             Assert.Equal(new[] { "I2" }, items.GetItemsByCus("C2~1").Select(i => i.StpIteCode));
             Assert.Null(items.GetItemsByCus("C9"));
             Assert.Null(items.GetItemsByCus("C3"));
+        }
+
+        [Fact]
+        public void CustomerItemListPrefersTheRowWithTheTilde()
+        {
+            // "C1~2" has its own row and must not get C1's list. "C1~3" has none and falls back.
+            Insert(new ASCU { CusCode = "C1", IteCode = "[I1]" }, new ASCU { CusCode = "C1~2", IteCode = "[I2,I3]" });
+
+            Assert.Equal(new[] { "I2", "I3" }, items.GetItemsByCus("C1~2").Select(i => i.StpIteCode).OrderBy(c => c));
+            Assert.Equal(new[] { "I1" }, items.GetItemsByCus("C1~3").Select(i => i.StpIteCode));
         }
 
         [Fact]
@@ -91,5 +131,27 @@
             Assert.Equal("πρωί", lines[0].TliLineRemark);
             Assert.Equal(new[] { 4m, 8m, 7.2m }, new[] { lines[1].TliPosotitaA, lines[1].TliAjia, lines[1].TliKAjia });
         }
+
+        [Fact]
+        public void ZeroedNewPicksAddNoLineAndNewLinesCountDown()
+        {
+            var orderItems = new OrderItemsVM();
+            // Order 7 has one editing line, -1, for I2.
+            Insert(new OITMP { TliAutoNumber = -1, ThrAutonumber = 7, TliIteCode = "I2", TliPosotitaA = 5, TliPrice = 2, TliAjia = 10, TliKAjia = 10 });
+            items.ShowSelectedOrderItemsInItemsList(7);
+
+            // I1 is a new pick with quantity 3. I3 was never on the order and stays all zeros.
+            items.UpdateOrderItemPriceAndUnitsAndDiscounts("I1", 5, 3, 0, 15, 0, 0, 15, null, 0, 0);
+            items.UpdateOrderItemPriceAndUnitsAndDiscounts("I3", 1, 0, 0, 0, 0, 0, 0, null, 0, 0);
+            items.UpdateReturnedOrderItems(new OTMP { ThrAutonumber = 7, ThrPrsCode = "01" });
+
+            var lines = orderItems.GetOrderItemsByOrd(7).OrderBy(l => l.TliIteCode).ToList();
+            // No line for the zeroed I3. The new I1 line gets -2, and I2 keeps -1 and its quantity.
+            Assert.Equal(new[] { "I1", "I2" }, lines.Select(l => l.TliIteCode));
+            Assert.Equal(-2, lines[0].TliAutoNumber);
+            Assert.Equal(new[] { 3m, 15m }, new[] { lines[0].TliPosotitaA, lines[0].TliAjia });
+            Assert.Equal(-1, lines[1].TliAutoNumber);
+            Assert.Equal(5m, lines[1].TliPosotitaA);
+        }
     }
 }
